The stop-function panel can show a status that is no longer true. When the safety configuration is missing or has no stop functions, the update returns early, so LEDs and names from an earlier configuration stay on screen. A state that is neither Low, High nor Invalid also leaves the old red or green image in place. Operators read these LEDs to judge whether a stop function is active, so stale colours are misleading. Slots without a configured stop function should be hidden, and any state other than Low or High should show a neutral gray LED.

UpdateStopStatus drives eight fixed slots, each made of a picture box (_picLED_Status1 to _picLED_Status8) and a name label (_lblStopFunctionName1 to _lblStopFunctionName8). It first checks _safetyConfiguration: if it is null, or StopFunctions is null or empty, the method returns at once. Otherwise it loads the red and green LED images, asks GetStopFunctionState for slots 1 to 8, and hides any slot whose state is Invalid. For the images, Low sets red, High sets green, and any other state leaves the picture box alone, as the comment says.

Both gaps come from the same habit: when the method has no clear answer for a slot, it does nothing, and the slot keeps whatever it showed last. On first display that may be harmless. But the method is refreshed over and over while the view is open, and the configuration it reads can change or disappear between calls. Then "keep the previous state" means "show a state that belonged to something else".

The early return is the more serious case. Say the last refresh saw eight stop functions with slot 1 High and slot 2 Low. If the next refresh finds StopFunctions empty, the method returns before touching any control. Slot 1 still shows a green LED and its name, slot 2 a red one, though nothing backs either. An operator has no way to tell that apart from a live reading.

The second case is the image branch. With state Invalid the slot is hidden, so its image does not matter. But for any value other than Low, High and Invalid, if StopFunctionState has one, the slot is shown with its old image. A slot that was High and then moves to such a value keeps a green LED, which reads as "fine" when the controller is really reporting something else. A neutral gray says "no clear Low or High" without claiming either.

The fix I want is to always write every slot. When there is no configuration or no stop functions, each slot should be treated as Invalid, so the visibility lines already in place hide both the LED and the name. When a slot is shown, its image should always be chosen from the current state: red for Low, green for High, gray for anything else.

For the missing configuration, the obvious option is to turn the early return into a block that sets sixteen Visible properties to false and then returns. I would rather not. It repeats, in a second place, the rule that is already written once, namely "hide the slot when its state is Invalid". Instead I compute a bHasStopFunctions flag with the same three conditions, inverted. Each of the eight state lines then becomes bHasStopFunctions ? GetStopFunctionState(n) : StopFunctionState.Invalid. The rest of the method runs unchanged and hides everything through the existing visibility lines. It also means GetStopFunctionState is never called without a configuration, just as today, so a null _safetyConfiguration cannot reach it.

For the images, I could add an else branch with gray to each of the eight if/else pairs. That is the smallest step, but it turns eight two-line chains into eight three-line chains that must be kept in step by hand. The three-way choice is the same in every slot, so I move it into one small static method. It takes the state and the three preloaded images and returns red for Low, green for High, and gray otherwise. Each slot then gets a single assignment, _picLED_StatusN.Image = GetStopFunctionLedImage(sfNState, imgLedRed, imgLedGreen, imgLedGray). The images are still loaded once per refresh and passed in, keeping the local caching the method already does. The method is static because it touches no instance state.

Invalid now also gets the gray image, where before its image was left alone. That is harmless: the same refresh hides the slot. When the slot later turns Low or High, the next refresh makes it visible and then sets red or green in the same pass. So nothing ever flashes gray for a valid Low or High state.

The gray image is loaded with the red and green ones, through _tpsRM.GetImage(_LED_GRAY). I load all three even when bHasStopFunctions is false. This costs three resource lookups per refresh on a path that used to return right away. It keeps the method one straight path, and the lookups are the same kind the normal path already makes. The old comments also need updating. The one above the early return now has to say that slots are hidden, and the one above the images has to say that other states show gray instead of keeping the old image.

Two examples with values. First, the previous refresh saw slot 1 High, slot 2 Low, slots 3 to 8 Invalid, and this refresh finds StopFunctions.Count equal to 0. Today the method returns, and slots 1 and 2 stay visible with green and red. Under the new lines bHasStopFunctions is false and every sfNState is Invalid. All sixteen Visible properties become false, and each picture box gets the gray image while hidden.

Second, with a valid configuration, slot 4 was Low on the last refresh and now reports a value other than Low, High or Invalid. Today _picLED_Status4 stays visible and keeps its red image. Under the new lines it stays visible, because the state is not Invalid, and shows gray. Slots reporting Low or High come out exactly as before, red and green.

Nothing outside UpdateStopStatus changes, and its signature stays private void with no parameters. The form code calls it directly, and it keeps working the same way. The visibility lines and the slot numbering are left as they are. The only visible differences are the two described: slots are hidden when no stop functions are configured, and gray appears for states that are neither Low nor High.

A test should pin down three things. First, with _safetyConfiguration null and with an empty StopFunctions list, all eight LEDs and labels end up hidden even if they were visible before the call. Second, with a valid configuration, Low gives the red image and High the green one, as today. Third, a slot that was green and then reports a state other than Low, High or Invalid ends up visible with the gray image rather than green. The helper can be tested on its own for the three-way mapping, including that Invalid maps to gray.

@@ -249,25 +249,24 @@
 
     private void UpdateStopStatus()
     {
-      // Without a configuration or stop functions, the LEDs keep their previous state.
-      if (_safetyConfiguration == null || _safetyConfiguration.StopFunctions == null || _safetyConfiguration.StopFunctions.Count == 0)
-      {
-        return;
-      }
+      // Without a configuration or stop functions, every slot is treated as invalid and hidden,
+      // so LEDs from an earlier configuration do not stay on screen.
+      bool bHasStopFunctions = _safetyConfiguration != null && _safetyConfiguration.StopFunctions != null && _safetyConfiguration.StopFunctions.Count > 0;
 
       // Load the images and cache them in local variables
       Image imgLedRed = _tpsRM.GetImage(_LED_RED);
       Image imgLedGreen = _tpsRM.GetImage(_LED_GREEN);
+      Image imgLedGray = _tpsRM.GetImage(_LED_GRAY);
 
       // The view has eight fixed slots for stop functions 1 to 8.
-      StopFunctionState sf1State = GetStopFunctionState(1);
-      StopFunctionState sf2State = GetStopFunctionState(2);
-      StopFunctionState sf3State = GetStopFunctionState(3);
-      StopFunctionState sf4State = GetStopFunctionState(4);
-      StopFunctionState sf5State = GetStopFunctionState(5);
-      StopFunctionState sf6State = GetStopFunctionState(6);
-      StopFunctionState sf7State = GetStopFunctionState(7);
-      StopFunctionState sf8State = GetStopFunctionState(8);
+      StopFunctionState sf1State = bHasStopFunctions ? GetStopFunctionState(1) : StopFunctionState.Invalid;
+      StopFunctionState sf2State = bHasStopFunctions ? GetStopFunctionState(2) : StopFunctionState.Invalid;
+      StopFunctionState sf3State = bHasStopFunctions ? GetStopFunctionState(3) : StopFunctionState.Invalid;
+      StopFunctionState sf4State = bHasStopFunctions ? GetStopFunctionState(4) : StopFunctionState.Invalid;
+      StopFunctionState sf5State = bHasStopFunctions ? GetStopFunctionState(5) : StopFunctionState.Invalid;
+      StopFunctionState sf6State = bHasStopFunctions ? GetStopFunctionState(6) : StopFunctionState.Invalid;
+      StopFunctionState sf7State = bHasStopFunctions ? GetStopFunctionState(7) : StopFunctionState.Invalid;
+      StopFunctionState sf8State = bHasStopFunctions ? GetStopFunctionState(8) : StopFunctionState.Invalid;
       // Show LEDs if state is not uknown/invalid
 
       _picLED_Status1.Visible = sf1State != StopFunctionState.Invalid;
@@ -287,32 +286,33 @@
       _picLED_Status8.Visible = sf8State != StopFunctionState.Invalid;
       _lblStopFunctionName8.Visible = sf8State != StopFunctionState.Invalid;
 
-      // Invalid hides the slot; Low shows red and High shows green. Any other state leaves the
-      // image as it was.
-      if (sf1State == StopFunctionState.Low) _picLED_Status1.Image = imgLedRed;
-      else if (sf1State == StopFunctionState.High) _picLED_Status1.Image = imgLedGreen;
-
-      if (sf2State == StopFunctionState.Low) _picLED_Status2.Image = imgLedRed;
-      else if (sf2State == StopFunctionState.High) _picLED_Status2.Image = imgLedGreen;
-
-      if (sf3State == StopFunctionState.Low) _picLED_Status3.Image = imgLedRed;
-      else if (sf3State == StopFunctionState.High) _picLED_Status3.Image = imgLedGreen;
-
-      if (sf4State == StopFunctionState.Low) _picLED_Status4.Image = imgLedRed;
-      else if (sf4State == StopFunctionState.High) _picLED_Status4.Image = imgLedGreen;
-
-      if (sf5State == StopFunctionState.Low) _picLED_Status5.Image = imgLedRed;
-      else if (sf5State == StopFunctionState.High) _picLED_Status5.Image = imgLedGreen;
-
-      if (sf6State == StopFunctionState.Low) _picLED_Status6.Image = imgLedRed;
-      else if (sf6State == StopFunctionState.High) _picLED_Status6.Image = imgLedGreen;
-
-      if (sf7State == StopFunctionState.Low) _picLED_Status7.Image = imgLedRed;
-      else if (sf7State == StopFunctionState.High) _picLED_Status7.Image = imgLedGreen;
-
-      if (sf8State == StopFunctionState.Low) _picLED_Status8.Image = imgLedRed;
-      else if (sf8State == StopFunctionState.High) _picLED_Status8.Image = imgLedGreen;
-
+      // Invalid hides the slot; Low shows red, High shows green and any other state shows gray,
+      // so a shown slot never keeps an image from an earlier state.
+      _picLED_Status1.Image = GetStopFunctionLedImage(sf1State, imgLedRed, imgLedGreen, imgLedGray);
+      _picLED_Status2.Image = GetStopFunctionLedImage(sf2State, imgLedRed, imgLedGreen, imgLedGray);
+      _picLED_Status3.Image = GetStopFunctionLedImage(sf3State, imgLedRed, imgLedGreen, imgLedGray);
+      _picLED_Status4.Image = GetStopFunctionLedImage(sf4State, imgLedRed, imgLedGreen, imgLedGray);
+      _picLED_Status5.Image = GetStopFunctionLedImage(sf5State, imgLedRed, imgLedGreen, imgLedGray);
+      _picLED_Status6.Image = GetStopFunctionLedImage(sf6State, imgLedRed, imgLedGreen, imgLedGray);
+      _picLED_Status7.Image = GetStopFunctionLedImage(sf7State, imgLedRed, imgLedGreen, imgLedGray);
+      _picLED_Status8.Image = GetStopFunctionLedImage(sf8State, imgLedRed, imgLedGreen, imgLedGray);
+    }
+
+    /// <summary>
+    /// Picks the LED image for a stop function state: red for Low, green for High and gray for
+    /// any other state, including Invalid.
+    /// </summary>
+    private static Image GetStopFunctionLedImage(StopFunctionState state, Image imgLedRed, Image imgLedGreen, Image imgLedGray)
+    {
+      if (state == StopFunctionState.Low)
+      {
+        return imgLedRed;
+      }
+      if (state == StopFunctionState.High)
+      {
+        return imgLedGreen;
+      }
+      return imgLedGray;
     }
 
     private void EnableCBCStateUpdateTimer(bool state)
